ReadConfig spells out the same steps for every true/false setting it takes from the config XML: look the attribute up, check that it is there, parse it, store it. That repetition buries the list of supported switches and makes it easy to pair an attribute with the wrong field when one is added or changed. State the rule for reading a switch once, so that each setting reads as a plain pairing of attribute name and field. Attribute names, reading order, the treatment of absent attributes and the failure on unparsable text must all stay as they are.

ReadConfig handles five boolean switches, four on the DNS node and one, SkipBackup, on the node read after it. Each of them takes the same five lines: assign param from the node's Attributes, compare it with null, and inside the braces store bool.Parse(param.Value) in a static field. Only two things differ from one switch to the next, the attribute name and the field, and those sit three lines apart. To check that the right attribute feeds the right field I have to read past lines that carry no information.

The cause is simply that the rule "an absent attribute keeps the current value, a present one is parsed" has no home of its own. It exists as five copies that happen to agree. The shared param variable adds a small hazard: a pasted block that loses its lookup line still compiles and silently parses the previous attribute. Nothing is wrong with the results today, so this is purely about giving that rule one place.

I want a small private method, readFlag, that takes the node, the attribute name and the field by reference. Its body is the existing block: look up, compare with null, parse, assign. Each switch then becomes one line such as readFlag(dnsNode, "OverwriteExistingRecords", ref m_overwriteExistingRecords), with the name and the field side by side. The lower-case first letter follows readProviders, which it sits next to.

The obvious alternative is a method that returns a bool and takes the current value as a fallback. That would make every call name its field twice, once as the target and once as the fallback, and a mismatch between the two would compile and quietly copy one setting into another. Passing by reference removes that possibility, and it also keeps the present behaviour literally: when the attribute is missing, the field is not written at all. A table of names and setters driven by a loop would be heavier than five lines deserve. I also leave the backup folder alone, since it is a plain string with no parsing and would need a second helper for little gain.

Take a DNS node with AddSecondaryDNStoAllowTransfer="true" and no AddPrimaryDNStoMasterServer. Under the present lines the first lookup yields an attribute, bool.Parse gives true and m_addSecondaryDNStoAllowTransfer becomes true; the second lookup yields null and m_addPrimaryDNStoMasterServer keeps whatever it held. Under the new lines the first readFlag call assigns true through the reference, and the second finds null and returns without touching its field. The outcome is identical.

Now take OverwriteExistingRecords="yes". At present bool.Parse throws FormatException before the assignment, so the field keeps its value, the switches read earlier stay set, and control goes to the catch in ReadConfig, which leaves SkipBackup unread. With readFlag the exception starts one call deeper, but the helper has no try block, so it reaches the same catch with the same partial state. That is why I do not use TryParse or catch inside the helper: either would let later settings be read after a bad one, which is a different behaviour. The order of the calls has to match the present order for the same reason.

The DNS branch no longer needs its own param variable, so that declaration goes. The other branch still needs one, because the backup folder is read through it. The comment about exact, case-sensitive attribute names still holds and stays above the template flag, whose attribute spelling must be kept letter for letter. ReadConfig is called from the restore engine with a config string, and DNSProvider consults OverwriteExistingRecords when deciding whether to write; neither signature changes.

A test should pin the pairing first: XML that sets one switch at a time to the opposite of its current value, checking that only that switch moves. A second case should omit an attribute after setting its property and expect the property to survive. A third should put unparsable text in the last DNS switch and check that the three before it took effect while that one kept its value. All three should pass equally against the present code.

@@ -86,33 +86,13 @@
 
                 if (dnsNode != null)
                 {
-                    System.Xml.XmlAttribute param;
-
-                    param = dnsNode.Attributes["AddSecondaryDNStoAllowTransfer"];
-                    if (param != null)
-                    {
-                        m_addSecondaryDNStoAllowTransfer = bool.Parse(param.Value);
-                    }
-
-                    param = dnsNode.Attributes["AddPrimaryDNStoMasterServer"];
-                    if (param != null)
-                    {
-                        m_addPrimaryDNStoMasterServer = bool.Parse(param.Value);
-                    }
+                    readFlag(dnsNode, "AddSecondaryDNStoAllowTransfer", ref m_addSecondaryDNStoAllowTransfer);
+                    readFlag(dnsNode, "AddPrimaryDNStoMasterServer", ref m_addPrimaryDNStoMasterServer);
 
                     // Attribute lookups are exact and case-sensitive, so the config file must
                     // spell UseZalnotorDNSTempate the same way.
-                    param = dnsNode.Attributes["UseZalnotorDNSTempate"];
-                    if (param != null)
-                    {
-                        m_useZalnotorDNStemplate = bool.Parse(param.Value);
-                    }
-
-                    param = dnsNode.Attributes["OverwriteExistingRecords"];
-                    if (param != null)
-                    {
-                        m_overwriteExistingRecords = bool.Parse(param.Value);
-                    }
+                    readFlag(dnsNode, "UseZalnotorDNSTempate", ref m_useZalnotorDNStemplate);
+                    readFlag(dnsNode, "OverwriteExistingRecords", ref m_overwriteExistingRecords);
                 }
 
                 // The same XmlNode variable is reused for the ExistingDNS node.
@@ -128,16 +108,25 @@
                         m_dnsBackupFolder = param.Value;
                     }
 
-                    param = dnsNode.Attributes["SkipBackup"];
-                    if (param != null)
-                    {
-                        m_skipDNSBackup = bool.Parse(param.Value);
-                    }
+                    readFlag(dnsNode, "SkipBackup", ref m_skipDNSBackup);
                 }
             }
             catch (Exception e)
             {
                 DnsLogger.HandleException(e, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets flag from the named attribute, or leaves it alone when the node lacks that
+        /// attribute; text that bool.Parse rejects throws to the caller.
+        /// </summary>
+        private static void readFlag(System.Xml.XmlNode node, string attributeName, ref bool flag)
+        {
+            System.Xml.XmlAttribute param = node.Attributes[attributeName];
+            if (param != null)
+            {
+                flag = bool.Parse(param.Value);
             }
         }
 
